The brand application tests only ever approve, reject, reinstate and look up applications under company 1, because the shared helper that produces an approved application fixes that company. A service that quietly reset the company to 1 on approval or reinstatement would pass every one of those checks. Let tests choose the company when they ask for an approved application, with company 1 still used when they do not say. Run the rejection-to-reinstatement workflow and the approved lookups for companies 1 and 2, and check that the company survives approval, reinstatement and a second approval.

The helper Approved takes a junior, a verifier and two amounts, and nothing about the company. Inside, it calls Draft with only the junior, then passes the literal 1 in the submission right after the PAN. Every approved application it hands out is therefore submitted under company 1, and a test that wants one under company 2 has to repeat the draft, limit, submission and approval calls itself.

That matters most where the tests talk about the company being kept. In the J27 workflow the resubmission as a reinstatement takes no company at all, and the test expects status 2, the reinstatement flag and company 1. Since the draft and the submission in that test also use company 1, the check cannot tell a service that preserves the stored value from one that writes a constant 1. The comment above it claims the company is kept, but the data gives that claim very little to stand on.

I want the company to be an option of Approved, as the last parameter with 1 as its value when omitted. The J55 report test calls Approved with four arguments and should go on getting exactly what it gets today, so the option has to come after the approved limit and must not be required. A separate helper for company 2 would duplicate the whole sequence for the sake of one number, and the two copies could drift apart.

The value has to reach two calls, not one. Draft needs it so the application starts under the right company, and SaveOrUpdateForApproval needs it because the submission sends the header again, company included. If I passed it only to Draft, a request for company 2 would draft under 2 and then submit under 1, and the submission would probably overwrite the stored company. The helper would then mislead its callers, which is worse than not offering the choice.

With concrete values: Approved(junior, gi, 500000m, 400000m) now submits under 1 and approves 400000 against a proposal of 500000. Under the new lines the same call passes 1 to both Draft and the submission, so it asks for the same thing. Adding a fifth argument of 2 makes both calls carry 2, while the limits, the verifier and the approval remark are untouched.

For J27 I prefer to run the existing test once per company rather than write a shorter sibling. It already goes through submission, rejection, resubmission, approval, linking and reinstatement, and the only places that mention the company are the draft, the submission delegate and the final expectation. For company 1 that expectation stays 2, true, 1. For company 2 it becomes 2, true, 2, and a service that stored 1 on reinstatement would fail there, where today it passes.

The same delegate serves both the first submission and the one after rejection, so feeding the company into it covers both. The non-brand application that the test goes on to approve does not depend on the parameter and simply runs twice. That costs a few extra rows in the shared database, which is acceptable because the test builds a new team each time and makes its names and PANs unique.

The J28 lookups get the same treatment. The test expects exactly one application in a newly made state, and each run saves its own state and team, so two runs cannot count each other's rows. Filling the sections after approval stays as it is. I expect none of the lookups to filter by company, since none of the calls I know of takes one, but that is an inference about the service and should be checked when the company 2 run is first executed.

Those two tests still leave a gap, because neither looks at the company straight after approval, and neither approves a reinstatement. I add one focused test, run for companies 1 and 2, that checks the returned application after the first approval for status 3, the chosen company and the 400000 limit. It then reads the application again by its ID, so the check covers what is stored and not only the object that the call returned.

It then resubmits with the overload that names no company, expects status 2 with the same company, approves again at 800000 and checks the company once more on both the result and a fresh read. Each result is checked right after its call, before the next step runs, because the service might hand back the same tracked object and a later step could alter an earlier variable. I leave the status after the second approval out of the assertions, because this test is about the company.

A short separate test pins the default: four arguments must still give company 1. It looks modest, but other tests lean on that default without stating it, and somebody who later reorders the parameters or changes the default should learn about it from a clear failure and not from an odd report result. The two-company test cannot catch this, since it always passes the company explicitly.

Finally, the comments need to follow. The file header says applications are approved at chosen limits, and it should now mention the company and which steps run for both. The summary of Approved should state what happens when the company is omitted, and the comment in its body should say that the submission uses the drafted company. No existing assertion is dropped: in J27 the literal 1 simply becomes the company under test, which equals 1 in the first run.

@@ -1,9 +1,11 @@
 /*
  * Drives the distributor application workflow through DistributorService against the shared
  * database. DistributorData builds a three-level sales team, drafts and fills applications, makes
- * customers and products, and approves applications at chosen limits. The tests use these helpers
- * to take brand (full form) and non-brand (short form) applications through drafting, section
- * saves, submission, rejection, approval, customer linking and reinstatement. They also cover
+ * customers and products, and approves applications at chosen limits under a chosen company. The
+ * tests use these helpers to take brand (full form) and non-brand (short form) applications
+ * through drafting, section saves, submission, rejection, approval, customer linking and
+ * reinstatement. The rejection-to-reinstatement workflow and the approved lookups run for brand
+ * applications of companies 1 and 2. They also cover
  * where uploaded documents land by company, wholesale replacement of the experience lists, credit
  * limit history rows, lookups by state, employee, PAN, GST and PIN, and the change list of the
  * latest edit. Names, PANs, logins, GST numbers and PINs come from Unique, so rows left by other
@@ -124,15 +126,18 @@
                 null, false, null, null, new Dictionary<string, string>());
         }
 
-        /// <summary>A brand application with a proposed limit, submitted and approved at the given limit.</summary>
-        public static cms_distributor_master Approved(long juniorId, long verifierId, decimal proposed, decimal approved)
-        {
-            // Sets the proposed limit, submits with the verifier in the approver slot, then
-            // approves at the given figure; for example, Approved(junior, gi, 500000m, 400000m)
-            // approves 400000 against a 500000 proposal.
-            var d = Draft(juniorId);
+        /// <summary>
+        /// A brand application under companyId (1 unless given) with a proposed limit, submitted
+        /// and approved at the given limit.
+        /// </summary>
+        public static cms_distributor_master Approved(long juniorId, long verifierId, decimal proposed, decimal approved, int companyId = 1)
+        {
+            // Sets the proposed limit, submits under the drafted company with the verifier in the
+            // approver slot, then approves at the given figure; for example,
+            // Approved(junior, gi, 500000m, 400000m) approves 400000 against a 500000 proposal.
+            var d = Draft(juniorId, companyId);
             DistributorService.SaveOrUpdateCreditlimitInfo(d.ID, 1000000m, proposed, "Plan");
-            DistributorService.SaveOrUpdateForApproval(d.ID, d.OrganizationName, d.NatureOfEntity, null, d.PANNo, 1, d.AuthorizedPersonName,
+            DistributorService.SaveOrUpdateForApproval(d.ID, d.OrganizationName, d.NatureOfEntity, null, d.PANNo, companyId, d.AuthorizedPersonName,
                 d.AuthorizedPersonGender, d.AuthorizedPersonDateOfBirth, d.AuthorizedPersonRelationship, juniorId, verifierId, juniorId, On);
             return DistributorService.SaveOrUpdateAsApproved(d.ID, verifierId, approved, "Verified", On);
         }
@@ -277,16 +282,18 @@
             // A fresh read shows the earlier replacement survives the call that returned null.
             Assert.Equal("New Co", DistributorService.GetById(id).cms_distributor_pesticides_exp.Single().CompanyName);
         }
-        [Fact]
-        public void J27_application_is_rejected_resubmitted_approved_linked_and_reinstated()
-        {
-            var team = DistributorData.Team();
-            var d = DistributorData.Draft(team.Junior.ID);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void J27_application_is_rejected_resubmitted_approved_linked_and_reinstated(int companyId)
+        {
+            var team = DistributorData.Team();
+            var d = DistributorData.Draft(team.Junior.ID, companyId);
             DistributorService.SaveOrUpdateCreditlimitInfo(d.ID, 2000000m, 500000m, "Plan");
             // This lambda is reused for the resubmission after rejection, so both submissions
             // carry identical details.
             Func<cms_distributor_master> submit = () => DistributorService.SaveOrUpdateForApproval(d.ID, d.OrganizationName, "Proprietorship", null,
-                d.PANNo, 1, "Ram Das", "Male", null, "Owner", team.Junior.ID, team.Gi.ID, team.Junior.ID, DistributorData.On);
+                d.PANNo, companyId, "Ram Das", "Male", null, "Owner", team.Junior.ID, team.Gi.ID, team.Junior.ID, DistributorData.On);
             submit();
             Assert.Equal(team.Junior.Name, DistributorService.GetAllPendingForApproval().Single(r => r.ID == d.ID).selradex_employee_master_junior.Name);
 
@@ -324,12 +331,42 @@
             // status back to 2, IsReinstatement set, company kept, and it leaves the reinstatement
             // list.
             var reinstating = DistributorService.SaveOrUpdateForApproval(d.ID, team.Gi.ID, team.Junior.ID, DistributorData.On);
-            Assert.Equal(new object[] { 2, true, 1 }, new object[] { reinstating.StatusId, reinstating.IsReinstatement, reinstating.CompanyId });
+            Assert.Equal(new object[] { 2, true, companyId }, new object[] { reinstating.StatusId, reinstating.IsReinstatement, reinstating.CompanyId });
             Assert.DoesNotContain(DistributorService.GetAllReinstatementRequire(), r => r.ID == d.ID);
 
             var nonBrand = DistributorService.SaveForApproval(DistributorData.Unique("Shop "), DistributorData.Unique("PAN"), team.Junior.ID, team.Gi.ID, team.Junior.ID, DistributorData.On);
             // Non-brand approval takes no limit or remarks and still sets status 3.
             Assert.Equal(3, DistributorService.SaveOrUpdateAsApproved(nonBrand.ID, team.Gi.ID, DistributorData.On).StatusId);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Company_of_the_draft_is_kept_through_approval_and_reinstatement(int companyId)
+        {
+            var team = DistributorData.Team();
+            // The approval call takes no company, so the approved application must still carry the
+            // one it was drafted and submitted under, both as returned and as stored.
+            var approved = DistributorData.Approved(team.Junior.ID, team.Gi.ID, 500000m, 400000m, companyId);
+            var id = approved.ID;
+            Assert.Equal(new object[] { 3, companyId, 400000m },
+                new object[] { approved.StatusId, approved.CompanyId, approved.cms_distributor_creditlimitinfo.ApprovedLimit });
+            Assert.Equal(companyId, DistributorService.GetById(id).CompanyId);
+
+            // The reinstatement and its approval are not told the company either.
+            var reinstating = DistributorService.SaveOrUpdateForApproval(id, team.Gi.ID, team.Junior.ID, DistributorData.On);
+            Assert.Equal(new object[] { 2, companyId }, new object[] { reinstating.StatusId, reinstating.CompanyId });
+            var again = DistributorService.SaveOrUpdateAsApproved(id, team.Gi.ID, 800000m, "Again", DistributorData.On);
+            Assert.Equal(companyId, again.CompanyId);
+            Assert.Equal(companyId, DistributorService.GetById(id).CompanyId);
+        }
+
+        [Fact]
+        public void Approved_application_belongs_to_company_1_when_no_company_is_given()
+        {
+            // Tests that do not care about the company rely on this default.
+            var team = DistributorData.Team();
+            Assert.Equal(1, DistributorData.Approved(team.Junior.ID, team.Gi.ID, 500000m, 400000m).CompanyId);
         }
 
         [Fact]
@@ -358,14 +395,16 @@
             Assert.Equal(new decimal?[] { 400000m, 600000m }, rows.Select(r => r.ApprovedLimit));
         }
 
-        [Fact]
-        public void J28_lookups_find_the_approved_distributor_by_state_employee_PAN_GST_and_PIN()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void J28_lookups_find_the_approved_distributor_by_state_employee_PAN_GST_and_PIN(int companyId)
         {
             var team = DistributorData.Team();
             var state = StateService.Save("WB", DistributorData.Unique("State"));
             // The application is filled after approval, so section saves still work on an approved
             // application and the lookups read from those sections.
-            var id = DistributorData.Approved(team.Junior.ID, team.Gi.ID, 500000m, 400000m).ID;
+            var id = DistributorData.Approved(team.Junior.ID, team.Gi.ID, 500000m, 400000m, companyId).ID;
             DistributorData.Fill(id, team.Junior.ID, state.ID, DistributorData.Product().ID);
             var d = DistributorService.GetById(id);
             var pan = d.PANNo;
